The settings window tests leave several everyday paths unchecked. Apply is only tested for the "Every" schedule, so saving a weekly or monthly schedule, and reading it back, is never exercised. With two PST files, nothing checks that each file keeps its own destination or that unchecking a file is saved. The Apply rules are only tested one way. Cancel is only tested on one box, and policy locking only on a weekly schedule. These cases need covering so that a regression in what the window saves or locks is caught.

The test class drives the settings window through its controls and then reads the registry under SettingsKey and PolicyKey. Each test opens the form with Open, changes controls found by field name through Get, and asserts on what ends up stored. The coverage is thin along a few lines that matter to users, and I want to fill those gaps without touching any existing assertion.

The first gap is the schedule. ApplySavesWhatTheWindowShowsAndChanges only switches to rdBtnEvery and checks SchedulePolicy "Every", ScheduleEveryInterval 3 and ScheduleEveryUnit "Weeks". The weekly and monthly branches are only ever read: weekly through the policy test, monthly through the loading half of the Apply test. Nothing checks that picking rdBtnWeekly with a day in cmbBxWeekly, or rdBtnMonthly with a value in nupMonthly, writes anything. I will add one test that does both, one after the other. It starts from a stored "Every", switches to weekly with index 4, applies, and expects "Weekly" and ScheduleWeeklyDay 4. The policy test already shows that ScheduleWeeklyDay is an index into cmbBxWeekly, so I use the index here as well. It then reopens the window and checks that the weekly choice comes back, which proves the round trip. Then it switches to monthly day 28, applies, and expects "Monthly" and ScheduleMonthlyDay 28. Day 28 exists in every month, so it should lie within nupMonthly's range. I assert that btnApply is enabled before each click. PerformClick on a disabled button does nothing, and without that check a failure would only show as a confusing registry mismatch.

The second gap is per-file settings. The existing Apply test has only one PST file, so the link between the selected list item and txtBxDestinationPath is hardly tested. A bug that saves the typed destination under the wrong file, or keeps one shared value for all files, would pass. The new test records two files: a with "/backup", and b with an empty destination and ToBackup set to "False". The opening test says the list order is not fixed, so I find a's index by comparing the item text with "/mail/a.pst" and take b as the other one. Selecting a should show "/backup". Selecting b should show "". I type E:\b\ for b, go back to a, and expect "/backup" again. Then I uncheck a, check b, and apply. Today only the single-file Apply test checks these values. Afterwards a's key should hold ToBackup "False" and keep DestinationPath "/backup", and b's key should hold ToBackup "True" and DestinationPath "E:\b", because the trailing backslash is dropped just as in the existing test.

I set b's destination before checking it on purpose. The ApplyIsEnabledOnlyWhileTheInputIsValid test hints that some PST-related inputs disable Apply. I do not want the new test to depend on whether a checked file with an empty destination is allowed, because that is a separate rule.

The third gap is in ApplyIsEnabledOnlyWhileTheInputIsValid itself. It checks that ticking chkBxReporting with no server name disables Apply, but never checks the reverse. A window that leaves Apply disabled for good once reporting has been ticked would still pass. I will untick the box right after the disabled assertion and expect Apply to be enabled again, then tick it again and expect it disabled. After that the existing lines go on as before: they type "reports:42000" and expect Apply to be enabled. The comment above the block has to change, since it now describes both directions.

The subnet part has the same weakness. It checks that "10.0.0.0/8;192.168.1.0" disables Apply and colours the box Color.OrangeRed, and that the fixed list enables Apply. It never checks that the colour goes away again. I will assert that BackColor is no longer OrangeRed once the list is valid. I will also clear the box and expect Apply to be enabled and the colour gone, since an empty list means no extra subnets. The existing Apply test already clicks Apply without touching the subnets. The next step in the method ticks chkBxSaveNewPST and expects Apply to be disabled "with the other inputs left as they are". That remains true with an empty subnet box, so that comment stays correct.

I do not know which colour the box goes back to, so I assert NotEqual against OrangeRed instead of a specific colour. That is the exact claim the existing comment makes about the bad state, and it does not tie the test to a theme colour.

For CancelClosesWithoutSaving, the only check today is that FilesAndFoldersCompressFiles ends up "False" after the box was ticked and Cancel pressed. Whether the window writes its defaults when it opens or not at all, that value alone does not show that nothing else changed either. I will store SchedulePolicy "Monthly" before opening, switch to rdBtnEvery inside the window, cancel, and expect "Monthly" to still be stored. The existing Apply test shows that a stored "Monthly" loads into rdBtnMonthly, and the policy test suggests that loading may write settings back. Since no policy is set here, the loaded value should be written back unchanged. The existing assertions stay as they are, and the existing comment about "False" is still accurate.

The last gap is the policy. APolicyValueWinsAndLocksItsControl covers a weekly policy only: rdBtnWeekly checked, cmbBxWeekly index 2 and disabled, rdBtnEvery disabled, and the compression box locked because its policy value is 1. A monthly policy locking nupMonthly is not tested. I will add a test where the user settings say "Weekly" with ScheduleMonthlyDay 3, and the policy says "Monthly" with ScheduleMonthlyDay 20. The window should show rdBtnMonthly checked and nupMonthly at 20, with nupMonthly and rdBtnWeekly disabled. With no policy value for compression this time, chkBxCompress should stay enabled. That pins down that locking follows each policy value, not "any policy present". After closing, the user key should hold "Monthly" and 20. This mirrors the closing check of the weekly policy test, which expects the policy's schedule to replace the user's.

Here is one concrete case for the monthly policy test. Without a policy, the stored values "Weekly" and 3 would open the window on rdBtnWeekly, with the monthly box at 3 and enabled. With the policy values present, the expected state is rdBtnMonthly, 20 and disabled. The stored day then changes from 3 to 20 once the window closes.

For the per-file test, a concrete case: b starts with ToBackup "False" and an empty destination, and a with "True" implied by being checked and "/backup". After the swap and Apply, the stored pairs should be a = ("False", "/backup") and b = ("True", "E:\b"). Any mix-up between the two keys would show up as a swapped or repeated value.

I considered splitting the weekly and monthly saves into two tests or a theory. The reopen step links them naturally: the second window must first show the weekly schedule saved by the first. Keeping them in one test turns that into the read-back check without an extra fixture. The header comment lists what the class covers, so I will add the per-file settings and the weekly and monthly schedules there, to keep it accurate.

Nothing in the production form changes. All field names used already appear in this class, the helpers AddPstFile, SettingsKey, PolicyKey and Get are used the same way as before, and no new import is needed.

@@ -2,8 +2,9 @@
  * Tests the settings window by opening it, reading and setting its controls by field name through
  * reflection, and checking the registry under the settings and policy keys. Open shows the window
  * and handles pending messages before any control is read. The tests cover listing the recorded
- * PST files, what Apply saves, when Apply is enabled, Cancel, policy values that override and lock
- * controls, and choosing the logo.
+ * PST files, what Apply saves, including the weekly and monthly schedules and which PST files are
+ * backed up and where each goes, when Apply is enabled, Cancel, policy values that override and
+ * lock controls, and choosing the logo.
  */
 using System;
 using System.Drawing;
@@ -97,6 +98,81 @@
         }
 
         [Fact]
+        public void ApplySavesTheWeeklyAndMonthlySchedules()
+        {
+            AddPstFile("a", "/mail/a.pst", "/backup");
+            Registry.SetValue(SettingsKey, "SchedulePolicy", "Every");
+
+            using (FrmPstBackupAgent form = Open())
+            {
+                Get<RadioButton>(form, "rdBtnWeekly").Checked = true;
+                // The day is saved as its index in the list, the same way a policy gives it.
+                Get<ComboBox>(form, "cmbBxWeekly").SelectedIndex = 4;
+                Button apply = Get<Button>(form, "btnApply");
+                Assert.True(apply.Enabled);
+                apply.PerformClick();
+            }
+            Assert.Equal("Weekly", Registry.GetValue(SettingsKey, "SchedulePolicy", null));
+            Assert.Equal(4, Registry.GetValue(SettingsKey, "ScheduleWeeklyDay", null));
+
+            using (FrmPstBackupAgent form = Open())
+            {
+                // The weekly schedule saved above must come back when the window opens again.
+                Assert.True(Get<RadioButton>(form, "rdBtnWeekly").Checked);
+                Assert.Equal(4, Get<ComboBox>(form, "cmbBxWeekly").SelectedIndex);
+
+                Get<RadioButton>(form, "rdBtnMonthly").Checked = true;
+                Get<NumericUpDown>(form, "nupMonthly").Value = 28;
+                Button apply = Get<Button>(form, "btnApply");
+                Assert.True(apply.Enabled);
+                apply.PerformClick();
+            }
+            Assert.Equal("Monthly", Registry.GetValue(SettingsKey, "SchedulePolicy", null));
+            Assert.Equal(28, Registry.GetValue(SettingsKey, "ScheduleMonthlyDay", null));
+        }
+
+        [Fact]
+        public void ApplySavesWhichPstFilesAreBackedUpAndWhereEachGoes()
+        {
+            string keyA = AddPstFile("a", "/mail/a.pst", "/backup");
+            string keyB = AddPstFile("b", "/mail/b.pst", "");
+            Registry.SetValue(keyB, "ToBackup", "False");
+
+            using (FrmPstBackupAgent form = Open())
+            {
+                CheckedListBox list = Get<CheckedListBox>(form, "chkLstBxPstFilesToSave");
+                TextBox destination = Get<TextBox>(form, "txtBxDestinationPath");
+                Assert.Equal(2, list.Items.Count);
+                // The list order is not fixed, so each file is found by its path.
+                int a = list.Items[0].ToString() == "/mail/a.pst" ? 0 : 1;
+                int b = 1 - a;
+
+                // The destination box follows the selected file.
+                list.SelectedIndex = a;
+                Assert.Equal("/backup", destination.Text);
+                list.SelectedIndex = b;
+                Assert.Equal("", destination.Text);
+                destination.Text = @"E:\b\";
+                // Going back to a shows a's own destination, untouched by the text typed for b.
+                list.SelectedIndex = a;
+                Assert.Equal("/backup", destination.Text);
+
+                // Swaps which of the two files is backed up.
+                list.SetItemChecked(a, false);
+                list.SetItemChecked(b, true);
+                Button apply = Get<Button>(form, "btnApply");
+                Assert.True(apply.Enabled);
+                apply.PerformClick();
+            }
+
+            Assert.Equal("False", Registry.GetValue(keyA, "ToBackup", null));
+            Assert.Equal("/backup", Registry.GetValue(keyA, "DestinationPath", null));
+            Assert.Equal("True", Registry.GetValue(keyB, "ToBackup", null));
+            // The trailing backslash is dropped here too.
+            Assert.Equal(@"E:\b", Registry.GetValue(keyB, "DestinationPath", null));
+        }
+
+        [Fact]
         public void ApplyIsEnabledOnlyWhileTheInputIsValid()
         {
             AddPstFile("a", "/mail/a.pst", "/backup");
@@ -106,7 +182,11 @@
                 TextBox subnets = Get<TextBox>(form, "txtBxAdditionalSubnets");
 
                 // With reporting switched on and no server name, Apply is disabled until a name is
-                // typed.
+                // typed or reporting is switched off again.
+                Get<CheckBox>(form, "chkBxReporting").Checked = true;
+                Assert.False(apply.Enabled);
+                Get<CheckBox>(form, "chkBxReporting").Checked = false;
+                Assert.True(apply.Enabled);
                 Get<CheckBox>(form, "chkBxReporting").Checked = true;
                 Assert.False(apply.Enabled);
                 Get<TextBox>(form, "txtBxReportingServerName").Text = "reports:42000";
@@ -119,6 +199,11 @@
                 Assert.Equal(Color.OrangeRed, subnets.BackColor);
                 subnets.Text = "10.0.0.0/8;192.168.1.0/24";
                 Assert.True(apply.Enabled);
+                Assert.NotEqual(Color.OrangeRed, subnets.BackColor);
+                // An empty list means no additional subnets and is valid as well.
+                subnets.Text = "";
+                Assert.True(apply.Enabled);
+                Assert.NotEqual(Color.OrangeRed, subnets.BackColor);
 
                 // Checking this box, with the other inputs left as they are, disables Apply again.
                 Get<CheckBox>(form, "chkBxSaveNewPST").Checked = true;
@@ -129,14 +214,18 @@
         [Fact]
         public void CancelClosesWithoutSaving()
         {
+            Registry.SetValue(SettingsKey, "SchedulePolicy", "Monthly");
             using (FrmPstBackupAgent form = Open())
             {
                 Get<CheckBox>(form, "chkBxCompress").Checked = true;
+                Get<RadioButton>(form, "rdBtnEvery").Checked = true;
                 Get<Button>(form, "btnCancel").PerformClick();
                 Assert.False(form.Visible);
             }
             // The stored value is "False" even though the box was checked before Cancel.
             Assert.Equal("False", Registry.GetValue(SettingsKey, "FilesAndFoldersCompressFiles", null));
+            // The schedule chosen before Cancel is dropped as well.
+            Assert.Equal("Monthly", Registry.GetValue(SettingsKey, "SchedulePolicy", null));
         }
 
         [Fact]
@@ -167,6 +256,29 @@
         }
 
         [Fact]
+        public void AMonthlyPolicyLocksTheDayAndLeavesOtherControlsFree()
+        {
+            // The user setting says Weekly with a monthly day of 3, but the policy says Monthly on
+            // day 20 and says nothing about compression.
+            Registry.SetValue(SettingsKey, "SchedulePolicy", "Weekly");
+            Registry.SetValue(SettingsKey, "ScheduleMonthlyDay", 3);
+            Registry.SetValue(PolicyKey, "SchedulePolicy", "Monthly");
+            Registry.SetValue(PolicyKey, "ScheduleMonthlyDay", 20);
+
+            using (FrmPstBackupAgent form = Open())
+            {
+                Assert.True(Get<RadioButton>(form, "rdBtnMonthly").Checked);
+                Assert.Equal(20, Get<NumericUpDown>(form, "nupMonthly").Value);
+                Assert.False(Get<NumericUpDown>(form, "nupMonthly").Enabled);
+                Assert.False(Get<RadioButton>(form, "rdBtnWeekly").Enabled);
+                // Compression has no policy value here, so its box stays free.
+                Assert.True(Get<CheckBox>(form, "chkBxCompress").Enabled);
+            }
+            Assert.Equal("Monthly", Registry.GetValue(SettingsKey, "SchedulePolicy", null));
+            Assert.Equal(20, Registry.GetValue(SettingsKey, "ScheduleMonthlyDay", null));
+        }
+
+        [Fact]
         public void TheLogoIsThePictureFileNamedInTheSettingsOrTheDefaultOne()
         {
             string logo = Path.Combine(Folder, "logo.png");
